When a unit finds nothing to shoot at, getTarget only answers int.MinValue, and nothing tells a developer why. A missing owner, targets beyond range, targets inside the weapon's minimum range and targets that validateTarget refuses all look the same from outside. We want a diagnostic for tuning ranges and chasing idle units: for each search, one log message that says what was picked, at what distance and whether the shot is clear, and how many units were turned down for which reason. It must be optional and silent by default, and target choice must not change.

getTarget has one way to say that it found nothing, which is int.MinValue. It returns that at once when the owner's store or its unitAi is missing, and it returns the same value at the end when best was never assigned. In between, a candidate that fails a check is passed over with a bare continue. So an idle unit can mean a stale owner id, an acquire range that is too short, a MinRange that is too large or a refusal from validateTarget, and the result cannot tell these apart.

The range check hides most. It tests dist > range and dist < MinRange in a single condition, so the two opposite tuning mistakes end in the same branch. Take an owner and a target that each have radius 1, with an acquire range of 10 and a MinRange of 2. A target 15 away on the ground plane gives dist 13 and is dropped as too far. A target 3 away gives dist 1 and is dropped as too close. Today both searches end in int.MinValue with no trace. With the counters, the first reports one unit beyond range 10 and the second reports one unit under MinRange.

I split that condition into two ifs, with the far test first. The old expression short-circuits in that order, so MinRange is still read only for a target that is within range, and exactly the same candidates are dropped. The distance itself, with both radii taken off and clamped at zero, stays as it is. A refusal gets its own counter next to the existing comparison with ValidateResult.Failure, and everything that passes is counted as accepted.

The chosen target deserves a word too, because the pick is not always the nearest unit. The selection prefers a clear shot over an acceptable one: with an Acceptable candidate at dist 4 and a Success at dist 9, the one at 9 wins. Someone watching the game may take that for a bug. The message therefore gives the id, the distance and either clear or acceptable, and the number of units that could be engaged shows that there was a choice.

I prefer one summary for each search to a message for each rejected candidate. Enemy, player, drone and turret AIs all search through this method, probably again and again while they have no target, so a message per candidate would bury the console. Even one per search is a lot with many units, which is why it hangs on a public static switch, LogTargeting, that starts as false. The owner id is in every message, so the output can be narrowed to one unit. While the switch is off, the added cost is a few integer increments and a bool test, and no string is built.

The early return needs its own message, since no search takes place there and a summary full of zeros would mislead. It says that the owner has no store or no unitAi. Putting a warning there that always fires is tempting, but the method treats a vanished owner as an ordinary answer, and a unit that dies while its AI still runs is probably normal. I keep it behind the same switch.

Some entries never reach the range check, such as a null unit. I do not give each of those a counter; the summary takes the number of units in the list less the four counters and reports the rest as skipped. That keeps the totals adding up. The owner can be one of them if it is in its own list, so the text says so, or a skipped count of one could look like a fault. An empty list works as well: it reports no target out of 0 units.

A test should pin down that the returned id is the same with the switch on and off, for a far target, a close one, a refused one and the clear against acceptable pair. It should also check that nothing is logged while the switch is off, that a search with it on logs exactly once, and that a missing owner gives its own message and still returns int.MinValue. A target exactly at range or exactly at MinRange is worth a case, because both comparisons are strict and such a target must stay eligible.

@@ -9,6 +9,12 @@
 	/// </summary>
 	public class CombatUtils
 	{
+		/// <summary>
+		/// When set, every getTarget call logs one message: what it picked and how many units each
+		/// check turned down. Off by default, as a message per search soon floods the console.
+		/// </summary>
+		public static bool LogTargeting = false;
+
 		/// <summary>
 		/// Answer of UnitAI.validateTarget: Acceptable is a shot that the line of sight blocks but a
 		/// zone link lets through; a unit takes it only when no target is a Success.
@@ -39,6 +45,10 @@
 			ObjectManager.Store ownerStore = ObjectManager.instance.getStore(ownerId);
 			if (ownerStore == null || ownerStore.unitAi == null)
 			{
+				if (LogTargeting)
+				{
+					UnityEngine.Debug.Log("getTarget: owner " + ownerId + " has no store or no unitAi, nothing searched");
+				}
 				return int.MinValue;
 			}
 
@@ -49,6 +59,10 @@
 			int best = int.MinValue;
 			float bestDist = float.MaxValue;
 			bool bestClear = false;
+			int tooFar = 0;
+			int tooClose = 0;
+			int refused = 0;
+			int accepted = 0;
 			foreach (GameObject unit in units)
 			{
 				if (unit == null)
@@ -69,16 +83,24 @@
 				Vector3 diff = targetStore.position - p0;
 				diff.y = 0f;
 				float dist = Mathf.Max(0f, diff.magnitude - ownerStore.radius - targetStore.radius);
-				if (dist > range || dist < ownerStore.unitAi.Weapon.Template.MinRange)
+				if (dist > range)
 				{
+					tooFar++;
+					continue;
+				}
+				if (dist < ownerStore.unitAi.Weapon.Template.MinRange)
+				{
+					tooClose++;
 					continue;
 				}
 
 				ValidateResult result = ownerStore.unitAi.validateTarget(p0, id, ownerStore, targetStore, ValidateType.NewTarget);
 				if (result == ValidateResult.Failure)
 				{
+					refused++;
 					continue;
 				}
+				accepted++;
 				bool clear = result == ValidateResult.Success;
 				if ((clear && !bestClear) || (clear == bestClear && dist < bestDist))
 				{
@@ -86,6 +108,21 @@
 					bestDist = dist;
 					bestClear = clear;
 				}
+			}
+			if (LogTargeting)
+			{
+				int skipped = units.Count - tooFar - tooClose - refused - accepted;
+				string outcome = "found no target";
+				if (best != int.MinValue)
+				{
+					outcome = "picked " + best + " at " + bestDist + (bestClear ? " (clear)" : " (acceptable)");
+				}
+				UnityEngine.Debug.Log("getTarget: owner " + ownerId + " " + outcome + "; of " + units.Count + " units "
+					+ accepted + " could be engaged, "
+					+ tooFar + " beyond range " + range + ", "
+					+ tooClose + " under MinRange, "
+					+ refused + " refused by validateTarget, "
+					+ skipped + " skipped (gone, the owner itself or without a unitAi)");
 			}
 			return best;
 		}
